The package search reports only one version per feed: the latest listed one, with prereleases counted. When that version is a prerelease, the feed's newest stable version never reaches the caller, which then has nothing stable from that feed to fall back on. Please have the search also return the latest listed stable version of such a feed, under the same author check, even when the prerelease itself fails that check. The list stays sorted newest first, and feeds whose latest version is already stable still give one result. If the stable lookup fails, the prerelease already found must be kept.

Today a feed contributes at most one entry to the search. `GetLatestPackage` asks the metadata resource for the latest version with `includePrerelease: true` and `includeUnlisted: false`, then fetches the metadata for exactly that version. The result is either one `PackageSearchResult` or null, and `TryFindOnFeed` adds it to `allResults` when it is not null. Nothing ever asks the feed a second question about an older version.

That is fine while the latest version is a stable one. It is a gap when the latest is a prerelease, because a prerelease hides every stable version beneath it. Take a feed that lists 23.4.1 and 23.10.0-beta.2. The present lines resolve the latest to 23.10.0-beta.2, and that is the only entry the feed gives. The caller cannot tell that 23.4.1 exists, so if the beta turns out to be unusable for it, the feed might as well be empty.

With the new lines the same feed gives 23.10.0-beta.2 first and then 23.4.1. The first request is the same as before, the answer is a prerelease, and a second request with `includePrerelease: false` finds the stable version. A feed whose latest is 23.6.0 still gives just 23.6.0, because a stable version that is the latest overall is also the latest stable one. Searching both feeds together yields 23.10.0-beta.2, 23.6.0, 23.4.1, in the newest-first order the header comment promises.

I considered making this a switch on the class or an extra parameter on `Search`. The service is registered behind `IPlatformPackageSearchService`, so whoever resolves it through that type would not reach a switch that exists only on the concrete class, and widening the interface reaches beyond this file. The return type is already a collection with possibly many entries from many feeds, so one more entry fits what a caller must already handle. I therefore make it the plain behaviour of the search.

The other direction, simply passing `includePrerelease: false`, would be wrong. It would take away prereleases that the search deliberately reports today, and a feed that holds nothing but prereleases would go silent. The need is for an additional candidate, not a different one.

Returning every listed version would also cover the gap, but it would need an author check for each version, and the list would grow with the age of the feed. The newest overall and the newest stable are the two versions that answer distinct questions, so I stop at two per feed.

The cost stays where it is useful. For a feed whose latest version is stable, there are still two metadata requests: one for the version and one for its details. I check `IsPrerelease` on the version the feed returned and stop there if it is false. Only a feed led by a prerelease pays for two more. They share the same `SourceCacheContext`, so the comment that speaks of both requests has to speak of every request instead.

The decision to look for a stable version must rest on the version and not on whether the first candidate was kept. Suppose the beta's metadata names some other author while 23.4.1 names the expected one. Today that feed contributes nothing. If I looked further only after a successful first result, it would still contribute nothing, although a perfectly good stable version is listed. So each version is judged by its own metadata, and a rejected prerelease does not block the stable one. This is the one case where the first entry of the whole list can change, since a feed that was absent can now appear.

In every other case the head of the list is what it was. The extra version is the newest stable one of a feed whose overall newest is a prerelease, so it sorts below that prerelease. As long as the prerelease is kept, the addition can only land further down.

Failure handling deserves care, because a feed now has more chances to fail. If I gathered both results into a list and returned it at the end, an exception during the stable lookup would discard the prerelease already found, and the search would be worse than today for that feed. Making the method an async iterator avoids this. `TryFindOnFeed` adds each result as it arrives, and the stable lookup only starts when the loop asks for the next item. An exception then reaches the existing catch and is traced, and the prerelease is already in the bag. Cancellation in the middle takes the path it takes today and likewise keeps what was added.

The iterator needs its token marked with `EnumeratorCancellation`, which brings in `System.Runtime.CompilerServices`. The token is passed directly as an argument, so it would work without the attribute, but the compiler warns about an unmarked token on such a method, and the attribute also makes `WithCancellation` behave.

To avoid writing both requests twice, I split the method along its natural seam. One private helper asks for the latest listed version with or without prereleases, and the other turns a version into a result or null after looking at its metadata. The enumerating method keeps the repository and resource lookups, so those happen once per feed. Where it used to return null for a missing repository, resource or version, it now ends the sequence, which adds nothing to the results, just as null did.

A feed with only prereleases needs no special treatment. The stable request probably comes back as null there, in the same way the first request signals that the package is absent, and the sequence ends after the prerelease. Duplicates from one feed cannot arise either, since the second version is by definition not a prerelease and the first one is. The comments that promise one result per feed, or say that a failing feed is skipped, stop being accurate, so they change along with the code.

A test should pin down five things with faked feeds. A feed with 23.4.1 and 23.10.0-beta.2 gives both, newest first. A feed led by a stable version gives one entry and receives no request with prereleases excluded. A feed with only prereleases gives one entry. A prerelease by another author still lets the stable version through. And a feed that throws on the stable lookup keeps its prerelease. What I still want to check outside this class is that the consumers walk the list from the top and do not assume one entry per feed; they probably do, given the documented order.

@@ -1,15 +1,17 @@
 /*
- * Finds the newest version of a package on every enabled feed except those in SkippedFeeds,
- * querying the feeds in parallel. Each feed yields at most one result: its latest listed version,
- * prereleases included, kept only when the metadata names the expected author. A failing feed is
- * logged and cancellation is swallowed, so the caller always gets a list, possibly empty, sorted
- * newest first.
+ * Finds the newest versions of a package on every enabled feed except those in SkippedFeeds,
+ * querying the feeds in parallel. Each feed yields at most two results: its latest listed version,
+ * prereleases included, and, when that one is a prerelease, its latest listed stable version too.
+ * Each is kept only when its own metadata names the expected author. A failing feed is logged,
+ * keeping what it yielded before the failure, and cancellation is swallowed, so the caller always
+ * gets a list, possibly empty, sorted newest first.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using NuGet.Common;
@@ -52,14 +54,15 @@
             // until the sort below.
             var allResults = new ConcurrentBag<PackageSearchResult>();
 
-            // Catches per feed so one failing feed is logged and skipped; an exception escaping
-            // ForEachAsync would stop the remaining feeds.
+            // Catches per feed so one failing feed is logged and the others go on; an exception
+            // escaping ForEachAsync would stop the remaining feeds.
             async Task TryFindOnFeed(IFeed feed, CancellationToken lambdaCt)
             {
                 try
                 {
-                    var result = await GetLatestPackage(feed, packageId, lambdaCt);
-                    if (result != null)
+                    // Each result is added as soon as the feed yields it, so a failing lookup of
+                    // the stable version does not lose the prerelease found before it.
+                    await foreach (var result in GetLatestPackages(feed, packageId, lambdaCt))
                     {
                         allResults.Add(result);
                     }
@@ -104,49 +107,100 @@
             return results;
         }
 
-        private async ValueTask<PackageSearchResult?> GetLatestPackage(
-            IFeed feed, string packageId, CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Yields the feed's latest listed version and, when that is a prerelease, its latest
+        /// listed stable version after it. Versions rejected by <see cref="GetPackage"/> are left out.
+        /// </summary>
+        private async IAsyncEnumerable<PackageSearchResult> GetLatestPackages(
+            IFeed feed, string packageId, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             var repository = _feedHelper.GetSourceRepository(feed.Source, feed.Credential);
 
             if (repository is null)
             {
-                return null;
+                yield break;
             }
 
             var metadataResource = await repository.GetMetadataResourceAsync(cancellationToken);
 
             if (metadataResource is null)
             {
-                return null;
-            }
-
-            // One cache context serves both metadata requests for this feed.
+                yield break;
+            }
+
+            // One cache context serves every metadata request for this feed.
             var sourceCacheContext = new SourceCacheContext();
 
-            // Unlisted versions are ignored, and a prerelease may be the latest.
-            var latestVersion = await metadataResource.GetLatestVersion(
+            var latestVersion = await GetLatestListedVersion(
+                metadataResource, packageId, includePrerelease: true, sourceCacheContext, cancellationToken);
+
+            if (latestVersion == null)
+            {
+                yield break;
+            }
+
+            var packageMetadataResource = await repository.GetPackageMetadataResourceAsync(cancellationToken);
+
+            if (packageMetadataResource is null)
+            {
+                yield break;
+            }
+
+            var latest = await GetPackage(
+                packageMetadataResource, feed, packageId, latestVersion, sourceCacheContext, cancellationToken);
+
+            if (latest != null)
+            {
+                yield return latest;
+            }
+
+            // Decided on the version alone, so a rejected prerelease does not hide the stable one.
+            // A stable latest version is also the latest stable one and needs no further request.
+            if (!latestVersion.IsPrerelease)
+            {
+                yield break;
+            }
+
+            var stableVersion = await GetLatestListedVersion(
+                metadataResource, packageId, includePrerelease: false, sourceCacheContext, cancellationToken);
+
+            if (stableVersion == null)
+            {
+                yield break;
+            }
+
+            var stable = await GetPackage(
+                packageMetadataResource, feed, packageId, stableVersion, sourceCacheContext, cancellationToken);
+
+            if (stable != null)
+            {
+                yield return stable;
+            }
+        }
+
+        private static async Task<NuGetVersion?> GetLatestListedVersion(
+            MetadataResource metadataResource, string packageId, bool includePrerelease,
+            SourceCacheContext sourceCacheContext, CancellationToken cancellationToken)
+        {
+            // Unlisted versions are ignored; the caller decides whether a prerelease may be the latest.
+            return await metadataResource.GetLatestVersion(
                 packageId,
-                includePrerelease: true,
+                includePrerelease,
                 includeUnlisted: false,
                 sourceCacheContext,
                 UiPath.NuGet.TextLogger.Trace,
                 cancellationToken);
-
-            if (latestVersion == null)
-            {
-                return null;
-            }
-
-            var packageMetadataResource = await repository.GetPackageMetadataResourceAsync(cancellationToken);
-
-            if (packageMetadataResource is null)
-            {
-                return null;
-            }
-
-            // A second request fetches that one version's metadata so its authors can be checked.
-            var package = await packageMetadataResource.GetMetadataAsync(new PackageIdentity(packageId, latestVersion), sourceCacheContext,
+        }
+
+        /// <summary>
+        /// Returns null when the version has no metadata or is not by the expected author.
+        /// </summary>
+        private static async Task<PackageSearchResult?> GetPackage(
+            PackageMetadataResource packageMetadataResource, IFeed feed, string packageId, NuGetVersion version,
+            SourceCacheContext sourceCacheContext, CancellationToken cancellationToken)
+        {
+            // A separate request fetches that one version's metadata so its authors can be checked.
+            var package = await packageMetadataResource.GetMetadataAsync(new PackageIdentity(packageId, version), sourceCacheContext,
                 UiPath.NuGet.TextLogger.Trace, cancellationToken);
 
             if (package is null)
